When reading is judged from the local microphone recording, one loud instant is enough: a knock on the device or a click passes as a correct read. At the same time only a small slice of the sound is examined each frame, so most of what the child says is never looked at. A local read should count as correct only when loud enough sound lasts about as long as a short spoken syllable, judged over the whole recording. The local recording should also stop as soon as a cheat button or a recognition failure settles the attempt, instead of running on.

Local mode has no recogniser behind it, so its verdict comes entirely from `OnRecording` and `LevelMax`. Each frame, `LevelMax` returns the peak of a short stretch of samples, and if that exceeds 0.1 the result becomes 优. Nothing lowers it again before the next `StartLocalRecord`, and the timeout turns 优 into a score of 80 and 识别正确. The whole verdict therefore rests on one sample in one frame.

That makes the check too generous. A finger tapping the tablet easily peaks above 0.1 for a few milliseconds, and the child is told the character was read correctly. Loudness alone can never tell which character was said, and I don't intend to pretend otherwise, but duration is a cheap property that separates a spoken syllable from a knock.

It is also patchy. `LevelMax` reads 128 samples ending just before the write position, while at 16000 Hz a frame at 30 fps brings about 533 new ones. With the position at 1000 it covers samples 871 to 998; one frame later, at 1533, it covers 1404 to 1531, and samples 999 to 1403 are never examined. Whether a short sound registers depends on where it falls relative to a frame. Any duration measured on top of that sampling would depend on frame rate too, so the reading has to become continuous first.

So I keep a scan position in the clip and, each frame, consume everything recorded since the last visit in fixed windows of 320 samples, which is 20 ms. For the same two positions, the first frame consumes samples 0 to 959 and leaves 40 waiting; the second finds 573 unread, consumes 960 to 1279 and carries 253 over. No complete window is skipped, and the outcome no longer depends on the frame rate.

A window is voiced when its peak exceeds 0.1, the same strict comparison and the same level as today. I leave that level alone because how loud a child must speak is a separate question from how long. A window of 20 ms is long enough to hold a full pitch period of an ordinary voice, so a peak inside it is a fair measure of whether someone is speaking at that moment.

The verdict needs eight voiced windows, 160 ms in total, in one run. A plain total over the recording would be simpler, but a handful of separate taps across four seconds would add up to a pass. Demanding strictly adjacent windows goes too far the other way, since a voice can dip under the level between an initial and its vowel. I allow up to five quiet windows, 100 ms, inside a run; a sixth in a row clears the count.

Take a 20 ms knock peaking at 0.4. Under the present code, if a frame's slice happens to include it, the result is 优, the score 80 and the read correct. With windows it touches at most two of them, the count reaches 2, the following quiet clears it, and the timeout reports `Null`, 20 and 识别错误. A 300 ms syllable holding a peak around 0.2 fills at least fourteen complete windows, reaches eight partway through, and still gives 优 and 80.

The clip loops, so the write position can be smaller than the scan position. `LevelMax` returns 0 just after such a wrap because its start would be negative. In the new scan a negative distance gets the clip length added back, and the position advances modulo that length. The clip holds 80000 samples, exactly 250 windows, so a window never straddles the end. A stall longer than a whole lap would still lose sound, but a frame of five seconds is beyond what this check needs to survive.

The timeout needs care. It may fire before the coroutine has run in that frame, and once the device is stopped its position is no longer useful. I scan once more before stopping, then score. The scan returns at once when nothing is recording, which matters because with the editor cheat on no recording starts although the timeout still runs. At most an incomplete window, under 20 ms, goes unjudged at the end.

The counters are state that the old peak check did not have, so `StartLocalRecord` has to reset all of them with the result. I also considered an earlier `OnRecording` still alive when a new recording begins in the same frame. Because the scan position is shared, whichever loop runs second finds nothing left to consume, so the same sound is not counted twice.

Then there is when the recording ends. In local mode the two cheat handlers, and `RecognizeFail` with a non-zero code, settle the attempt without stopping the microphone. The looping clip goes on being written, and it is the same clip that scenes obtain through `GetCurrentAsrRecord`, so sound from after the answer could overwrite the reading. With scanning now tied to the recording, it would also keep working for an attempt that is over.

I put the stop into one helper that acts only when `IsCloseSingsoundRead()` is true and use it in those three places, in the timeout and in `OnRemoved`, which already has that very condition. The condition must stay: in speech-eval mode the microphone is probably owned by the evaluation side, and ending it from here could interfere. In the cheats the helper sits after the `_isWaitingAnswer` guard, so an ignored press still does nothing.

I leave the recording window as it is. Ending early once the syllable is recognised is tempting, but the scenes start recording through `RecognizerVoice` and run their own sequence around it, and a local answer that suddenly arrives sooner is a different change needing its own check. The scores of 80 and 20, the result types passed on and the clip's length and rate also stay as they are.

A test should pin down the window rules: seven voiced windows stay at `Null` and eight give 优; four voiced, five quiet and four voiced pass, while six quiet between them fail; a peak of exactly 0.1 counts as quiet. With a clip, it should check that a run crossing the end is counted whole and that the same samples split into different frame sizes give the same verdict. On a device I would tap, then read quietly and normally, since the 160 ms figure is my estimate of a short syllable and may want tuning.

@@ -4,7 +4,8 @@
  * _recordTime seconds and answers through HasRespond with RightAnswerID for a correct read or -1
  * otherwise. Recognition runs either through speech-eval notifications, answered by the onresult
  * or onend notices, or, when IsCloseSingsoundRead() is true, through a local microphone recording
- * scored only by loudness. _isReading and _isWaitingAnswer together let only the first of a
+ * scored only by whether loud enough sound lasts long enough, and ended by whatever settles the
+ * attempt. _isReading and _isWaitingAnswer together let only the first of a
  * result, failure, timeout or cheat button settle an attempt. Timers, cheats, microphone and the
  * native rest switch are released in OnRemoved.
  */
@@ -56,10 +57,53 @@
         private Entry _failCheat;
 
         /// <summary>
-        /// Local-mode result: reset to Null when recording starts and raised to 优 by OnRecording
-        /// once the sound is loud enough.
+        /// Local-mode result: reset to Null when recording starts and raised to 优 by
+        /// JudgeLocalWindow once loud enough sound has lasted long enough.
         /// </summary>
         private VoiceEvaluateResult _localReadResult;
+        /// <summary>
+        /// Sample rate of the local recording in Hz.
+        /// </summary>
+        private const int LocalSampleRate = 16000;
+        /// <summary>
+        /// Length of the looping local clip in seconds, longer than the _recordTime window.
+        /// </summary>
+        private const int LocalClipSeconds = 5;
+        /// <summary>
+        /// Samples judged together as voiced or quiet: 320 samples are 20 ms at LocalSampleRate,
+        /// and the clip holds a whole number of such windows.
+        /// </summary>
+        private const int LocalWindowSamples = 320;
+        /// <summary>
+        /// A window is voiced when its peak amplitude is above this value.
+        /// </summary>
+        private const float LocalVoicePeak = 0.1f;
+        /// <summary>
+        /// Voiced windows one run needs to count as a read: 8 windows are 160 ms, about a short
+        /// syllable and well above a knock or a click.
+        /// </summary>
+        private const int LocalMinVoicedWindows = 8;
+        /// <summary>
+        /// Quiet windows in a row that a run survives: 5 windows are 100 ms, enough for a dip
+        /// inside one syllable.
+        /// </summary>
+        private const int LocalMaxGapWindows = 5;
+        /// <summary>
+        /// Reused buffer for the window being judged.
+        /// </summary>
+        private readonly float[] _localWindow = new float[LocalWindowSamples];
+        /// <summary>
+        /// Position in _currentAudio of the first sample not judged yet.
+        /// </summary>
+        private int _localScanPosition;
+        /// <summary>
+        /// Voiced windows in the current run.
+        /// </summary>
+        private int _localVoicedWindows;
+        /// <summary>
+        /// Quiet windows since the last voiced one.
+        /// </summary>
+        private int _localGapWindows;
         /// <summary>
         /// Clip from Microphone.Start in local mode, handed out by GetCurrentAsrRecord.
         /// </summary>
@@ -131,11 +175,7 @@
         {
             base.OnRemoved();
 
-            // Only local-recording mode starts the microphone here, so only it ends it.
-            if (ChineseCharacterUtility.IsCloseSingsoundRead())
-            {
-                Microphone.End(null);
-            }
+            StopLocalRecord();
 
             if (_successCheat != null)
             {
@@ -212,6 +252,7 @@
             // Ignored unless an answer is pending; clearing _isReading makes RecognizeComplete
             // drop any late recognition result.
             if (!_isWaitingAnswer) { return; }
+            StopLocalRecord();
             _isReading = false;
             _isWaitingAnswer = false;
             if (_recognizeITimeHandler != null)
@@ -225,6 +266,7 @@
         {
             // Same guard as CheatSuccess, but answers -1, the wrong-answer id.
             if (!_isWaitingAnswer) { return; }
+            StopLocalRecord();
             _isReading = false;
             _isWaitingAnswer = false;
             HasRespond(-1);
@@ -353,10 +395,14 @@
                 {
                     if (ChineseCharacterUtility.IsCloseSingsoundRead())
                     {
-                        Microphone.End(null);
-                        // Local scoring only checks for loud enough sound: 优 gives 80 and a
-                        // correct read, anything else 20 and a wrong read.
-                        RecognizeComplete(_localReadResult, _localReadResult == VoiceEvaluateResult.优 ? 80 : 20, _localReadResult == VoiceEvaluateResult.优 ? AsrResultType.识别正确 : AsrResultType.识别错误, null);
+                        // Sound recorded since the last frame is judged before the device stops,
+                        // because its write position is lost afterwards.
+                        ScanLocalRecord();
+                        StopLocalRecord();
+                        // Local scoring only checks that loud enough sound lasted long enough: 优
+                        // gives 80 and a correct read, anything else 20 and a wrong read.
+                        bool isLocalRead = _localReadResult == VoiceEvaluateResult.优;
+                        RecognizeComplete(_localReadResult, isLocalRead ? 80 : 20, isLocalRead ? AsrResultType.识别正确 : AsrResultType.识别错误, null);
                     }
                     else
                     {
@@ -400,7 +446,7 @@
             if (_isWaitingAnswer)
             {
                 // Only the ASR type decides; grade and score are just logged. Local mode maps 优 to
-                // 识别正确, so a loud enough recording is a correct answer.
+                // 识别正确, so loud enough sound that lasts long enough is a correct answer.
                 if (type == AsrResultType.识别正确)
                 {
                     HasRespond(_spriteTrainCommonProxy.RightAnswerID);
@@ -418,6 +464,7 @@
             // Error code 0 is ignored; any other code answers -1 if an answer is pending.
             if (errorCode != 0)
             {
+                StopLocalRecord();
                 _isReading = false;
                 if (_recognizeITimeHandler != null)
                 {
@@ -470,47 +517,101 @@
 
         private void StartLocalRecord()
         {
-            // Ends any previous recording and resets the result, so each attempt starts at Null.
+            // Ends any previous recording and resets the result and the scan state, so each
+            // attempt starts at Null with no voiced windows carried over.
             Microphone.End(null);
             _localReadResult = VoiceEvaluateResult.Null;
-            // Default device, looping 5-second clip at 16000 Hz, longer than the 4-second
-            // _recordTime window.
-            _currentAudio = Microphone.Start(null, true, 5, 16000);
+            _localScanPosition = 0;
+            _localVoicedWindows = 0;
+            _localGapWindows = 0;
+            // Default device, looping clip.
+            _currentAudio = Microphone.Start(null, true, LocalClipSeconds, LocalSampleRate);
             StartCor("OnRecording", OnRecording());
         }
 
         IEnumerator OnRecording()
         {
-            // Once any frame's peak exceeds 0.1 the result stays 优 until the next
-            // StartLocalRecord; the loop ends when Microphone.End stops the device.
+            // Judges the newly recorded sound every frame; the loop ends when Microphone.End stops
+            // the device.
             while (Microphone.IsRecording(null))
             {
-                if (LevelMax() > 0.1f)
+                ScanLocalRecord();
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the local recording; does nothing in speech-eval mode.
+        /// </summary>
+        private void StopLocalRecord()
+        {
+            // Only local-recording mode starts the microphone here, so only it ends it.
+            if (ChineseCharacterUtility.IsCloseSingsoundRead())
+            {
+                Microphone.End(null);
+            }
+        }
+
+        /// <summary>
+        /// Judges every complete window recorded since the previous call. Samples that do not fill
+        /// a window yet are left for the next call, so the verdict does not depend on frame rate.
+        /// </summary>
+        private void ScanLocalRecord()
+        {
+            // Nothing to read without a running device, and a reached 优 stands until the next
+            // StartLocalRecord.
+            if (!Microphone.IsRecording(null) || _localReadResult == VoiceEvaluateResult.优)
+            {
+                return;
+            }
+
+            int clipSamples = _currentAudio.samples;
+            int unreadSamples = Microphone.GetPosition(null) - _localScanPosition;
+            if (unreadSamples < 0)
+            {
+                // The looping clip has wrapped since the previous call.
+                unreadSamples += clipSamples;
+            }
+
+            while (unreadSamples >= LocalWindowSamples)
+            {
+                _currentAudio.GetData(_localWindow, _localScanPosition);
+                JudgeLocalWindow(LocalWindowPeak());
+                _localScanPosition = (_localScanPosition + LocalWindowSamples) % clipSamples;
+                unreadSamples -= LocalWindowSamples;
+            }
+        }
+
+        private void JudgeLocalWindow(float peak)
+        {
+            if (peak > LocalVoicePeak)
+            {
+                _localGapWindows = 0;
+                _localVoicedWindows++;
+                if (_localVoicedWindows >= LocalMinVoicedWindows)
                 {
                     _localReadResult = VoiceEvaluateResult.优;
                 }
-                yield return null;
-            }
-        }
-
-        float LevelMax()
+                return;
+            }
+
+            // A short dip keeps the run; a longer pause starts over, so separate knocks do not add
+            // up to a read.
+            _localGapWindows++;
+            if (_localGapWindows > LocalMaxGapWindows)
+            {
+                _localVoicedWindows = 0;
+            }
+        }
+
+        private float LocalWindowPeak()
         {
             float levelMax = 0f;
-            float[] waveData = new float[128];
-            // Reads the 128 samples ending one before the write position: at position 1000 the
-            // window starts at 871 and covers 871 to 998. With fewer than 129 recorded samples, or
-            // right after the looping clip wraps, the start is negative and 0 is returned.
-            int micPosition = Microphone.GetPosition(null) - (128 + 1);
-            if (micPosition < 0)
-            {
-                return 0f;
-            }
-            _currentAudio.GetData(waveData, micPosition);
-            for (int i = 0; i < 128; i++)
+            for (int i = 0; i < _localWindow.Length; i++)
             {
                 // Keeps the peak absolute amplitude of the window, in the clip's -1 to 1 sample
                 // range.
-                float wavePeak = Mathf.Abs(waveData[i]);
+                float wavePeak = Mathf.Abs(_localWindow[i]);
                 if (levelMax < wavePeak)
                 {
                     levelMax = wavePeak;
